When Retry fails in the connection error dialog, nothing on screen changes. The window keeps showing the same message, and the reason for the failure goes only to the log. The user cannot tell whether anything happened, whether the server address is wrong, whether the host did not answer the ping, or whether the request through the proxy failed. Pressing Retry again is pure guesswork.

The dialog's view model should expose a short, readable reason for the last failed retry, plus a flag saying whether there is one, so the window can show it. The original message and the dialog result must stay as they are.

Today `ExecuteRetryCommand` checks the host in two steps: a ping to the host name, then a request made through `TestConnection` with the current proxy settings. Each step can fail in a different way. A ping that comes back with a non-success `IPStatus` is written to `parameters.Logger` and the method returns. An exception from any step, including a malformed host in `new Uri(parameters.Host)`, is logged, increments `RetryCount` and returns. In none of these cases does the view model change anything the window can show, apart from `RetryCount`. The user presses Retry, the button comes back, and the dialog looks exactly as before.

The cause is plain. The only textual state the view model has is `Message` and `WindowTitle`, and both come from the caller's parameters. The failure details live only in local variables, in `reply.Status` and the caught exception, and those go straight to the logger.

I could overwrite `Message` with the failure reason, since it is already bound and would appear at once. I don't want that. `Message` is the caller's explanation of why the dialog opened, and replacing it after the first failed retry would lose that context. A separate property keeps both: the original message stays, and a second line underneath says what went wrong on the last attempt. So I am adding a `LastRetryError` string and a `HasLastRetryError` bool. The bool lets the view collapse the status line without needing a converter for null or empty strings. Both get private setters, because only the retry logic should write them.

Keeping the two in step needs care. The file only raises change notifications through the `SetPropertySafe` extension with a ref field and a name, and I want to stay with that one pattern. So `HasLastRetryError` gets its own backing field and is set from inside the `LastRetryError` setter, as `!string.IsNullOrEmpty(value)`. Every write to the text then also updates the flag. Each property raises its own notification through the same helper the other properties use. The fields go next to the existing string and bool fields at the top of the class.

In `ExecuteRetryCommand` I clear `LastRetryError` at the start of the method, before the try block. A successful retry then closes the window with no stale error attached. A failing retry replaces the old text rather than adding to it, which matches the name "last". The command runs synchronously, so clearing and then setting within one call causes no visible flicker.

For the ping branch I set a message built from the values already in hand: the host name from `hostUri.Host` and `reply.Status`. That branch still does not touch `RetryCount`, and I am keeping that as it is. The existing comment says so on purpose, and the dialog test expects `RetryCount` to be 0 or 1 depending on host reachability. Because of this, the ping message carries no attempt number. It would be wrong to print a count that did not move.

For the catch branch I increment `RetryCount` as before and then set `LastRetryError` from a small private helper. The helper receives the exception and the already-incremented count. It lives next to the other private methods and produces text in the form "Attempt N failed: reason." The reason depends on what failed:
- A `UriFormatException`, or a null `parameters.Host` (the only way `new Uri` throws `ArgumentNullException` here), becomes a sentence saying the server address is not valid, quoting the host string.
- A `PingException` says the server could not be pinged.
- A `WebException` reports its `Status`.
- Anything else, probably from inside `TestConnection`, falls back to `e.Message` with a trailing period trimmed so the sentence does not end in two dots.

I test for the null host directly rather than on `ArgumentNullException` in general. An argument-null from some other step, such as proxy handling, would otherwise be misreported as a bad address.

I am not using `is` type patterns with declarations in the helper. The file shows C# 6 features such as `nameof` and interpolated strings, but nothing newer, so I use `as` for the `WebException` case to stay safe with whatever language version the project builds with. `PingException` lives in `System.Net.NetworkInformation` and `WebException` in `System.Net`, and both namespaces are already imported, so nothing new is needed at the top.

Here is an example with a host string of "not a uri". Today, Retry logs the exception, sets `RetryCount` to 1, leaves `Result` at its default and changes nothing visible. With the new lines, `RetryCount` is still 1 and `Result` is unchanged. In addition, `LastRetryError` becomes "Attempt 1 failed: the server address 'not a uri' is not valid." and `HasLastRetryError` becomes true. A second press gives "Attempt 2 failed: …", replacing the first text.

Now a well-formed host whose ping returns `TimedOut`. Today the only effect is the log line "Ping failed at host …". Now `LastRetryError` reads "The host <name> did not answer the ping (TimedOut).", `RetryCount` stays 0, and the window stays open as before. For a reachable host where `TestConnection` succeeds, the error is cleared, `Result` becomes `Retry` and the window closes, the same as today.

`ExecuteSetProxyCommand` needs no change of its own. It already ends by calling `ExecuteRetryCommand`, so after the proxy dialog the status line reflects the attempt made with the edited settings. That is exactly the feedback a user wants after changing a proxy. Logging stays exactly as it is: the full exception still goes to the logger, and the shown text is only a short summary. `Result`, `RetryCount`, the command properties and the constructor are untouched, so the startup code that checks for `Cancel` and the existing dialog test behave as before. I also update the summary comments on `ExecuteRetryCommand` and the ping branch so they mention the new state rather than only the log.

The window's XAML will probably need a text element bound to `LastRetryError`, with its visibility bound to `HasLastRetryError`. That lives in the view, and until it is bound the new properties are simply unused, which is harmless.

A test should pin down a few things. With a malformed host, one retry leaves `HasLastRetryError` true and a `LastRetryError` starting with "Attempt 1 failed". With a reachable host, the error is null after a successful retry. Across two failing retries, the text reports attempt 2 and not a concatenation. A further case can check that a freshly constructed dialog starts with no error and `HasLastRetryError` false, since the fields default to null and false and the constructor does not touch them.

@@ -20,10 +20,12 @@
 
         private string message;
         private string windowTitle;
+        private string lastRetryError;
 
         private bool isRetryButtonVisible;
         private bool isSetProxyButtonVisible;
         private bool isCancelButtonVisible;
+        private bool hasLastRetryError;
 
         private readonly ConnectionErrorParameters parameters;
 
@@ -164,6 +166,35 @@
             set { this.SetPropertySafe(ref isCancelButtonVisible, value, nameof(IsCancelButtonVisible)); }
         }
 
+        /// <summary>
+        /// Gets a short description of why the last retry failed, for display under the message.
+        /// Cleared at the start of every retry, so it always describes the most recent attempt.
+        /// </summary>
+        /// <value>
+        /// The reason of the last failed retry, or <c>null</c> if no retry has failed yet.
+        /// </value>
+        public string LastRetryError
+        {
+            get { return lastRetryError; }
+            private set
+            {
+                this.SetPropertySafe(ref lastRetryError, value, nameof(LastRetryError));
+                HasLastRetryError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a failure text to show.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="LastRetryError" /> holds a text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLastRetryError
+        {
+            get { return hasLastRetryError; }
+            private set { this.SetPropertySafe(ref hasLastRetryError, value, nameof(HasLastRetryError)); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -181,10 +212,13 @@
         /// <summary>
         /// Checks the host in two steps: a ping to the host name, then a request through the
         /// current proxy settings. Result is set to Retry and the window closed only when both
-        /// pass.
+        /// pass. On failure LastRetryError tells the user which step failed.
         /// </summary>
         private void ExecuteRetryCommand()
         {
+            // A new attempt replaces whatever the previous one reported.
+            LastRetryError = null;
+
             try
             {
                 // parameters.Host must be an absolute URI. A malformed or null host throws here
@@ -193,11 +227,13 @@
 
                 var reply = new Ping().Send(hostUri.Host);
 
-                // A ping that gets a non-success reply is logged and leaves the window open, but
-                // does not increase RetryCount. Only exceptions do.
+                // A ping that gets a non-success reply is logged, shown in LastRetryError and leaves
+                // the window open, but does not increase RetryCount. Only exceptions do, so the
+                // text carries no attempt number.
                 if (reply.Status != IPStatus.Success)
                 {
                     parameters.Logger.Error($"Ping failed at host {hostUri}");
+                    LastRetryError = $"The host {hostUri.Host} did not answer the ping ({reply.Status}).";
                     return;
                 }
 
@@ -211,6 +247,7 @@
                 parameters.Logger.Error($"User tried to retry the connection but failed {e}");
 
                 RetryCount++;
+                LastRetryError = DescribeRetryFailure(e, RetryCount);
                 return;
             }
 
@@ -233,6 +270,38 @@
             ExecuteRetryCommand();
         }
 
+        /// <summary>
+        /// Turns a failed retry into a short text for the window. The full exception still goes to
+        /// the log; the user only needs to know which step failed and on which attempt.
+        /// </summary>
+        /// <param name="e">The exception that ended the retry.</param>
+        /// <param name="attempt">The failed attempt number, after it has been counted.</param>
+        /// <returns>The text to show as <see cref="LastRetryError" />.</returns>
+        private string DescribeRetryFailure(Exception e, int attempt)
+        {
+            string reason;
+            var webException = e as WebException;
+
+            if (e is UriFormatException || parameters.Host == null)
+            {
+                reason = $"the server address '{parameters.Host}' is not valid";
+            }
+            else if (e is PingException)
+            {
+                reason = "the server could not be pinged";
+            }
+            else if (webException != null)
+            {
+                reason = $"the request failed ({webException.Status})";
+            }
+            else
+            {
+                reason = e.Message.TrimEnd('.');
+            }
+
+            return $"Attempt {attempt} failed: {reason}.";
+        }
+
         #endregion
     }
 }
